The dialog that confirms deleting a playlist can hide what the user is agreeing to. If the window icon cannot be loaded, the question and the playlist name never appear, though the dialog still opens. A playlist whose path contains an ampersand is shown with that character missing. Both delete prompts should always show their question, and the name exactly as it is, because the answer removes something.

Both constructors run InitializeComponent, then load the icon from the manifest resource, and only then assign NameLabel.Text, all in one try with an empty catch. GetManifestResourceStream returns null when the resource is absent, and building an Icon from null throws. The catch swallows that, so the text assignment never runs. The form still exists and can be shown, with NameLabel holding whatever InitializeComponent left in it, probably a designer placeholder. A cosmetic failure therefore costs the user the one thing the dialog is for.

The second fault is in the string constructor, which appends listname to the prompt unaltered. NameLabel is probably an ordinary Windows Forms Label with default mnemonic handling, where a single ampersand marks an access key and is not drawn. The caller in the music player panel passes a PlayListPath, and an ampersand is legal in a Windows path. With D:\Music\Rock&Roll.m3u the label text today ends in Rock&Roll.m3u and is drawn as RockRoll.m3u, which could even be the name of a different list. With the ampersand doubled, the text ends in Rock&&Roll.m3u and is drawn as Rock&Roll.m3u.

For the ordering I want the text assigned first and the icon loaded last, in one private method that both constructors call, so the two cannot drift apart. If the icon resource is missing, the parameterless constructor now leaves Global.Text_DeletePlayList in the label instead of skipping it. The icon exception still travels up to the same empty catch, so callers see no new exception. Wrapping the icon load in its own try would also work, but the order alone is enough and adds no further silent catch. A failure inside InitializeComponent itself still skips the prompt; that is a different problem and I leave it alone.

For the ampersand I could turn mnemonics off on the label, but that would also change how the Global prompt texts are drawn, and I would have to check whether any of them relies on the present handling. Doubling the character in listname only keeps the effect to the part that is data. A null listname needs care: today concatenation treats it as empty and the prompt still appears, whereas calling Replace on null would throw and lose the prompt. The helper therefore returns an empty string for null. The existing line break between prompt and name stays as it is.

A test should pin down that the label text is set even when the icon fails. Since the icon is looked up through GetType().Assembly, a small subclass in a test assembly without that resource triggers the failure naturally. Further cases are a path with one ampersand, which must be doubled in the label text, a path without any, which must come through unchanged, and null, which must still give the prompt followed by an empty name.

@@ -23,10 +23,7 @@
 			try
 			{
 				this.InitializeComponent();
-				// Replaces the icon set in InitializeComponent with the embedded resource; any
-				// exception in this block is swallowed silently.
-				base.Icon = new System.Drawing.Icon(base.GetType().Assembly.GetManifestResourceStream("LormeVik.App.ico"));
-				this.NameLabel.Text = Global.Text_DeletePlayList;
+				this.ShowPrompt(Global.Text_DeletePlayList);
 			}
 			catch
 			{
@@ -38,12 +35,32 @@
 			try
 			{
 				this.InitializeComponent();
-				base.Icon = new System.Drawing.Icon(base.GetType().Assembly.GetManifestResourceStream("LormeVik.App.ico"));
-				this.NameLabel.Text = Global.Text_DeletePlayListFromHDD + "\n\r" + listname;
+				this.ShowPrompt(Global.Text_DeletePlayListFromHDD + "\n\r" + EscapeMnemonics(listname));
 			}
 			catch
 			{
 			}
+		}
+
+		// Sets the prompt before loading the icon, so that a failed icon load cannot leave the
+		// dialog without its question.
+		private void ShowPrompt(string prompt)
+		{
+			this.NameLabel.Text = prompt;
+			// Replaces the icon set in InitializeComponent with the embedded resource; the
+			// constructors silently swallow any exception from here.
+			base.Icon = new System.Drawing.Icon(base.GetType().Assembly.GetManifestResourceStream("LormeVik.App.ico"));
+		}
+
+		// A label takes a single '&' as an access key marker and does not draw it, so each one is
+		// doubled to appear as itself.
+		private static string EscapeMnemonics(string text)
+		{
+			if (text == null)
+			{
+				return "";
+			}
+			return text.Replace("&", "&&");
 		}
 
 		protected override void Dispose(bool disposing)
